The tests that wait for a log line rescan the whole of Debug.Messages on every frame. They use a culture-aware StartsWith or a full Contains, and the log keeps growing for as long as the wait runs. Each frame's check therefore costs more the longer a test waits for the server, and the waits can run for up to a second of frames. Each frame's check should cost only as much as the messages logged since the previous frame. The same three conditions must still be tested, and a timeout must still fail the test.

Three tests block on a log line through EngineLoop.RunUntil. The report test waits for any message starting with "Response: ". The update test waits for the exact line "Update response recieved.". The 404 test waits for a message starting with "Response error HTTP/1.1 404". Each passes a lambda that RunUntil calls again and again, probably once per frame, until it returns true or the limit of 1 runs out. Every one of those lambdas walks Debug.Messages from the first entry. They use Any with StartsWith, or List-style Contains.

The cost comes from two things together. Debug.Messages only grows during a test: the lobby load, the NetworkManager start-up and the engine loop all log into it. The condition starts over at index zero each time it is evaluated, so a wait that takes many frames pays for every earlier message on every frame. The total work therefore grows with the number of frames times the size of the log. The two StartsWith calls also use the single-argument overload, which compares with the current culture. That is noticeably slower than an ordinal comparison, and an ASCII log prefix does not need it.

Take a wait that runs 30 frames while the log already holds 40 entries and gains one per frame. Today the condition looks at 40 entries on the first frame, 41 on the second, and so on, roughly 1600 culture-aware comparisons before the response shows up. If each frame looks only at what arrived since the last frame, the first call looks at the 40 existing entries and each later call at about one. That is roughly 70 ordinal comparisons in all. The verdict is the same, because every message is still inspected at least once before the wait can succeed.

I want a small helper, Logged, that takes the per-message test and remembers how far into the log it has already looked. It keeps that position in an instance field, checkedMessages. xUnit builds a fresh instance of the class for every test, and the constructor here already relies on that for the server and its temporary folders. So the field starts at zero in each test, and the first call still scans everything logged during Lobby() and the first frame. After each call the helper records the count it read at the start, so the next call begins at the first message it has not seen.

I keep RunUntil's signature and its limit argument untouched at every call site. The helper only returns a bool, and each site still wraps it in its own lambda, () => Logged(...). That way I rely neither on RunUntil's delegate type nor on the type of its time limit. Both the lambda shape and the literal 1 compile today, and they stay exactly as they are.

I read the log through Count() and Skip() from LINQ, which the file already imports. Debug.Messages is probably a list. Count() then reads the stored count, and Skip over a list in current .NET indexes straight to the position instead of enumerating the skipped part. If the log turns out to be a plain sequence, Skip still has to walk past the old entries. Even then it no longer runs a string comparison on them, so the check gets cheaper either way. I also read Debug.Messages into a local once per call, in case the property does any work.

One edge case matters. If the log is ever cleared mid-test, its count drops below the remembered position, and Skip would then miss new messages. For that case the helper resets the position to zero when the count has shrunk and treats the whole log as new. Messages appended between reading the count and scanning are harmless. The scan sees them, the position is set to the earlier count, and they are simply scanned once more on the next call.

A second edge case is a later wait in the same test. Because the position carries over, such a wait would not see messages that an earlier wait had already passed over. No test has more than one wait today. I state this in the comment on the field so that a future test with two waits does not rely on seeing old lines again.

The conditions themselves must not loosen. The update test's Contains on a list of strings uses default string equality, which is ordinal. Writing it as m == "Update response recieved." keeps exactly that meaning, including the existing spelling of the message. For the two prefixes I switch to StartsWith with StringComparison.Ordinal. Ordinal matching is, if anything, stricter than the culture-aware match, because it ignores nothing. Both prefixes are plain ASCII, and the server and NetworkManager write them as they stand, so the same lines match as before.

None of the assertions after the waits change. The report test still checks for "Response: accepted-" against the full log, and that check runs once, so it needs no help. The timing in the update test still measures from the moment the response line is seen. The 404 test still waits past ExitDelay before asserting that nothing was opened and the game still runs. Every wait is still wrapped in Assert.True, so a wait that times out fails the test just as it does now.

I also update the header comment to say that, while waiting for a log line, each frame checks only what was logged since the previous frame. The helper's own comment explains why: RunUntil evaluates its condition every frame, and the log grows the whole time.

What the tests themselves pin down stays the same. The report reaches the server with a matching hash and body. Each update command opens and quits as it says. A missing update file only logs. What changes is that a long wait for the server no longer makes each frame's check grow with the size of the log.

@@ -3,6 +3,8 @@
  * started per test on a free loopback port, with its folders under a fresh temporary directory.
  * Each test loads the lobby and points both URLs at the server before its start-up runs. The tests
  * then read back the reports the server stored or answer with update files they wrote first.
+ * While a test waits for a log line, each frame checks only the messages logged since the frame
+ * before, so a long wait does not rescan the whole log every frame.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     const string UpdateUrl = "studio.example/MuffinFight/download";
     readonly string reports, updates, prefix;
     readonly HttpListener server;
+    // How many of Debug.Messages the waits have already looked at. xUnit makes a new instance per
+    // test, so each test starts from the beginning of the log; a second wait in the same test would
+    // only see messages logged after the first wait's last check.
+    int checkedMessages;
 
     public WebTests()
     {
@@ -59,6 +65,21 @@
         return net;
     }
 
+    // Whether a message logged since the previous call matches. RunUntil calls its condition every
+    // frame while the log keeps growing, so looking only at the new messages keeps each frame's
+    // check to what was just logged instead of rescanning everything before it.
+    bool Logged(Func<string, bool> matches)
+    {
+        var log = Debug.Messages;
+        int count = log.Count();
+        // A shorter log means it was cleared, so everything in it is new.
+        if (count < checkedMessages)
+            checkedMessages = 0;
+        bool found = log.Skip(checkedMessages).Any(matches);
+        checkedMessages = count;
+        return found;
+    }
+
     [Fact]
     public void ReportBugStoresTheMessageAfterTheDeviceDetailsWithAHashTheServerAccepts()
     {
@@ -67,7 +88,7 @@
 
         net.ReportBug("Muffin stuck in the <b>oven</b> & won't come out");
 
-        Assert.True(EngineLoop.RunUntil(() => Debug.Messages.Any(m => m.StartsWith("Response: ")), 1));
+        Assert.True(EngineLoop.RunUntil(() => Logged(m => m.StartsWith("Response: ", StringComparison.Ordinal)), 1));
         Assert.Contains("Response: accepted-", Debug.Messages);
         // A report file splits at its first blank line into header lines and body.
         string[] parts = File.ReadAllText(Directory.GetFiles(reports).Single()).Split("\n\n", 2);
@@ -94,7 +115,7 @@
         File.WriteAllText(Path.Combine(updates, "action-4-0-3-0"), "action:" + UpdateUrl + ":" + command + "\n");
         NetworkManager net = Lobby();
 
-        Assert.True(EngineLoop.RunUntil(() => Debug.Messages.Contains("Update response recieved."), 1));
+        Assert.True(EngineLoop.RunUntil(() => Logged(m => m == "Update response recieved."), 1));
         // Stops 0.1 s before ExitDelay, while the game must still be running; 0.2 s later only
         // warn and close have quit it.
         EngineLoop.Run(net.ExitDelay - 0.1f);
@@ -110,7 +131,7 @@
     {
         NetworkManager net = Lobby();
 
-        Assert.True(EngineLoop.RunUntil(() => Debug.Messages.Any(m => m.StartsWith("Response error HTTP/1.1 404")), 1));
+        Assert.True(EngineLoop.RunUntil(() => Logged(m => m.StartsWith("Response error HTTP/1.1 404", StringComparison.Ordinal)), 1));
         // Waiting past ExitDelay shows that a 404 neither opens a URL nor quits.
         EngineLoop.Run(net.ExitDelay + 1);
 
